The follow camera's per-update code is harder to read than the pose it computes. It chooses between left and right lane cases using a lane offset that is always zero, so half of those branches can never run. It also uses one stored vector first for angles and then for a position, so a reader has to track what it means at each line. Please simplify the pose calculation so that only work that affects the result remains and each value has one meaning. The camera's rotation and position must stay as they are for every setting, and the inspector fields must stay too.

The awkwardness starts with the local num. It is set to 0f and never assigned again, yet two separate if/else pairs test whether it is below zero. Zero is not below zero, so the else side runs both times: the yaw always takes m_LaneRotationCurve.Evaluate(0f) times m_LaneRotation, and the lateral position always takes m_LaneDistanceCurve.Evaluate(0f). The negated Mathf.Abs variants are unreachable. Someone tuning the camera could easily believe that it reacts to the player's lane, which these lines do not do.

The second problem is runAngle. It is a private field, but nothing carries over from one update to the next: all three components are written before the rotation is built, then the whole vector is reset to zero and refilled as a position. The header comment and an inline comment both exist to warn about this double use. If the two uses are separated, neither warning is needed. The angles can go straight into the Quaternion.Euler call, and the position part can be a local called offset, which is the word the comment about the missing rig root already uses.

I read both curves at 0f directly and do not drop them. It is tempting to treat a lane offset of zero as no contribution, but a curve can be authored with a non-zero value at time 0, and that value reaches the camera today. Removing the terms would shift such a camera. Wiring num to a real lane position is the other direction the code hints at, but that would be new behaviour and not a simplification. m_LaneRotationCurve, m_LaneRotation and m_LaneDistanceCurve therefore all stay in use, and the public fields remain as they are for saved scenes.

Two smaller repetitions go at the same time. The sum of playerRotation.y and m_YRoataionOffset is written out for followTarget and again in each yaw branch, so it becomes one local, yaw. The two follow position types build nearly identical vectors that differ only in where the height comes from, while the depth is the rig root's z in both. Choosing just the height makes that difference plain. FloorPosition is still read only when the type is not PlayerAnimRoot, and the rig root's position is still read only after the null check.

For the rotation, take a playerRotation of zero, a yaw offset of 20, a pitch of 15, an m_LaneRotation of 10 and a rotation curve that gives 0.5 at time 0. The present lines reach the else branch and set runAngle to (15, 25, 0) before roll is applied. The new expression passes pitch minus 0, which is 15, and 20 plus 0.5 times 10, which is 25, so the quaternion is built from the same angles.

For the position, take height 1, a rig root at (2, 4, 30), a floor height of 3, a distance of 3, an AspectScale of 1, no yaw or focus offset, and a distance curve that gives 0 at time 0. With PlayerAnimRoot the present code accumulates (0, 5, 30) and places the camera at (0, 5, 27) before shake. With PlayerFloor it gets (0, 4, 30) and then (0, 4, 27). The new lines give the same two results. The rig's x of 2 is ignored in both versions.

I leave the position formula in each branch of m_StaticHeight. They look alike, but only the non-static one goes on to add m_FocusOffset, and merging them would mean carrying that difference through an extra variable or a second test of the flag. In the static branch only the name of the added vector changes, and it still holds (0, height, 0) there.

CameraBehaviourFollowShake overrides InternalUpdate and calls the base version, and BalanceControl holds a reference of this type. Neither can depend on runAngle, because it is private. A test should pin the rotation and position for both follow types, for static height, and for a missing rig root. It should use lane curves with non-zero values at time 0, since that is the case a careless cleanup would break.

@@ -2,8 +2,7 @@
  * Chase-camera mode that rebuilds its pose from the player on every update. Rotation combines
  * pitch, a yaw offset, optionally the player's lane orientation, and roll. Position sits height
  * above and distance back from the player along the turned forward direction, with the distance
- * scaled by controller.AspectScale, and shake is added last. runAngle is reused, first as Euler
- * angles and then as a position accumulator.
+ * scaled by controller.AspectScale, and shake is added last.
  */
 using UnityEngine;
 
@@ -45,8 +44,6 @@
 
 	public float distance = 3f;
 
-	private Vector3 runAngle = Vector3.zero;
-
 	private Vector3 followTarget = Vector3.zero;
 
 	private Vector3 playerRotation = Vector3.zero;
@@ -62,57 +59,34 @@
 		{
 			playerRotation = Vector3.zero;
 		}
+		float yaw = playerRotation.y + m_YRoataionOffset;
 		// Unit forward direction turned by the player's pitch and yaw plus the yaw offset; the
 		// camera is placed back along it.
-		followTarget = Quaternion.Euler(playerRotation.x, playerRotation.y + m_YRoataionOffset, 0f) * Vector3.forward;
-		float num = 0f;
-		if (num < 0f)
-		{
-			runAngle.y = playerRotation.y + m_YRoataionOffset + (0f - m_LaneRotationCurve.Evaluate(Mathf.Abs(num))) * m_LaneRotation;
-		}
-		else
-		{
-			runAngle.y = playerRotation.y + m_YRoataionOffset + m_LaneRotationCurve.Evaluate(num) * m_LaneRotation;
-		}
-		runAngle.x = (0f - playerRotation.x) + pitch;
-		runAngle.z = 0f;
-		rotation = Quaternion.Euler(runAngle) * Quaternion.Euler(0f, 0f, roll);
-		// From here runAngle holds a position: x lateral, y height, z depth.
-		runAngle = Vector3.zero;
-		runAngle.y = height;
+		followTarget = Quaternion.Euler(playerRotation.x, yaw, 0f) * Vector3.forward;
+		// The lane curves are only read at time 0; a non-zero value there still counts.
+		rotation = Quaternion.Euler(pitch - playerRotation.x, yaw + m_LaneRotationCurve.Evaluate(0f) * m_LaneRotation, 0f) * Quaternion.Euler(0f, 0f, roll);
+		Vector3 offset = new Vector3(0f, height, 0f);
 		if (!m_StaticHeight)
 		{
 			// Without a rig root the offset stays at (0, height, 0), measured from the world
 			// origin.
 			if (PlayerController.Instance.m_MiderelRigTransformRoot != null)
 			{
-				if (m_FollowPositionType == eFollowPositionType.PlayerAnimRoot)
-				{
-					runAngle += new Vector3(0f, PlayerController.Instance.m_MiderelRigTransformRoot.position.y, PlayerController.Instance.m_MiderelRigTransformRoot.position.z);
-				}
-				else
-				{
-					runAngle += new Vector3(0f, PlayerController.Instance.FloorPosition.y, PlayerController.Instance.m_MiderelRigTransformRoot.position.z);
-				}
+				Vector3 rigPosition = PlayerController.Instance.m_MiderelRigTransformRoot.position;
+				offset.y += (m_FollowPositionType == eFollowPositionType.PlayerAnimRoot) ? rigPosition.y : PlayerController.Instance.FloorPosition.y;
+				offset.z = rigPosition.z;
 			}
-			if (num < 0f)
-			{
-				runAngle.x = 0f - m_LaneDistanceCurve.Evaluate(Mathf.Abs(num));
-			}
-			else
-			{
-				runAngle.x = m_LaneDistanceCurve.Evaluate(num);
-			}
+			offset.x = m_LaneDistanceCurve.Evaluate(0f);
 			// For example, with no inherited rotation, zero yaw offset, distance 3 and AspectScale
 			// 1, followTarget is (0, 0, 1) and the camera lands 3 units back along z.
-			position = runAngle - followTarget * (distance * controller.AspectScale);
+			position = offset - followTarget * (distance * controller.AspectScale);
 			position += Quaternion.Euler(0f, playerRotation.y, 0f) * (Vector3.forward * m_FocusOffset);
 		}
 		else
 		{
 			// Static height follows the lane position's y and z instead of the rig root, with no
 			// lateral lane offset.
-			position = new Vector3(0f, PlayerController.Instance.InterpolatedLanePosition.y, PlayerController.Instance.InterpolatedLanePosition.z) + runAngle - followTarget * (distance * controller.AspectScale);
+			position = new Vector3(0f, PlayerController.Instance.InterpolatedLanePosition.y, PlayerController.Instance.InterpolatedLanePosition.z) + offset - followTarget * (distance * controller.AspectScale);
 		}
 		DoShake(false);
 	}
